A course card cannot tell why a local course's cloud link is not usable. A course with no link, a link that belongs to another player, seat or server, a cloud list that has not loaded, and a row that is gone from the cloud all look alike: there is simply no linked row. A screen that wants to say "no longer in your cloud" would risk saying it while the list is still loading. Let each card's inputs report which of these cases applies, including a row with no saved revision. The linked row and usable link must come out exactly as today.

LinkedRow answers one question with a row or null. It returns null when Link is null, when the link is not the player's own, when it is for another server, when it is not in this seat's cloud, or when the listing is in any state other than Loaded. If all of those pass, it returns whatever Listing.Find gives for Link.courseId, which can be null as well. UsableLink then adds one more condition, a revision above 0, and folds everything else into its own null.

That is fine for deciding what a save acts on, but it loses the reason. The case that matters most to a player is a course whose link is good and whose row is simply not in the loaded list, probably because it was deleted from another machine. Today a screen can separate that from a list still on its way only by repeating the ownership, server and seat checks and then looking at Listing.State itself. Copying those rules into display code invites the two versions to drift apart, and a card that gets it wrong tells someone their course is gone when the list just has not arrived.

So I want LocalCourseInputs to name the step at which a link stops. CourseLinkStanding has six values, in the order the checks run: NotLinked, Elsewhere, ListNotLoaded, RowMissing, NoRevision and Usable. LinkStanding computes it. A single boolean for the missing row would cover the loudest case, but the row with revision 0 or lower is just as invisible through UsableLink, and an enum lets a card switch over every outcome in one place.

The three link checks now have to serve two properties, so I move them, with the null check still first, into a private LinkIsForThisSeat. LinkedRow becomes that test plus the Loaded test, which is the same condition regrouped with the same evaluation order. UsableLink returns Link exactly when LinkStanding is Usable, which requires a row and a revision above 0, just as it does now. That equivalence matters because SaveRequest builds its request from UsableLink, and it must keep getting the same link or the same null.

Take a link that is the player's own, for this server and in this seat's cloud, with courseId "c1". With a Loaded listing that holds no such row, LinkedRow and UsableLink are both null at present. With a Loading listing they are also both null, so the two situations cannot be told apart from these properties. Under the new code both stay null in both situations, but LinkStanding is RowMissing for the first and ListNotLoaded for the second. If the row exists with revision 0, LinkedRow returns it and UsableLink is null, before and after; LinkStanding now says NoRevision. With revision 3 it says Usable and UsableLink is the link.

Two groupings are deliberate. Elsewhere covers a link that is not the player's own, one for another server and one in another seat's cloud, because in each of them this listing has nothing to say about the course. ListNotLoaded covers every state that is not Loaded, a failed fetch included; a card that wants different words for loading and failure can read Listing.State, which is already public. When nobody is signed in, a linked course should come out as Elsewhere, provided IsInCloudOf rejects an empty account id, which still has to be checked.

The order of the checks is the part to protect. The link is judged before the listing, so a course without a link is NotLinked even while the list is loading, and another seat's link never reads as a missing row. RowMissing can only appear once the listing is Loaded, which is the promise a card depends on.

Tests should pin one case for each of the six values, with LinkedRow and UsableLink asserted beside it so that their results are fixed too. I would add a no-link course with a Loading listing, a good link with a Failed listing, and revisions 0 and 1 on either side of the boundary. The card texts in CloudCourseStatus stay as they are; choosing wording for the new cases is a separate decision.

@@ -6,7 +6,8 @@
  * constructor, change a few properties and return the new instance, so callers must keep the
  * returned value. NoSeat is one shared listing for when nobody is signed in. LocalCourseInputs
  * finds the linked cloud row only when the link is the player's own, is for the current server, is
- * in this seat's cloud and the listing has loaded.
+ * in this seat's cloud and the listing has loaded. LinkStanding names the step a link stops at, so
+ * a card can tell a row that is gone from the cloud from a listing that has not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,25 @@
             // Only Busy changes; passing null sets Busy back to null.
             return new CloudCourseListing(this) { Busy = request };
         }
+    }
+
+    /// <summary>
+    /// How far a local course's cloud link gets towards being usable, in the order it is checked.
+    /// </summary>
+    public enum CourseLinkStanding
+    {
+        /// <summary>The course has no cloud link.</summary>
+        NotLinked,
+        /// <summary>The link is not the player's own, or is for another server or seat.</summary>
+        Elsewhere,
+        /// <summary>The link is good, but the seat's listing is not loaded, so nothing is known yet.</summary>
+        ListNotLoaded,
+        /// <summary>The listing has loaded and the linked row is not in it.</summary>
+        RowMissing,
+        /// <summary>The linked row is there but has no saved revision.</summary>
+        NoRevision,
+        /// <summary>The linked row is there with a saved revision.</summary>
+        Usable
     }
 
     /// <summary>
@@ -250,15 +270,17 @@
         public string Server { get; }
         public CloudCourseListing Listing { get; }
 
+        // The null check on Link comes first so the later calls are made only on a real link.
+        private bool LinkIsForThisSeat =>
+            Link != null && Link.IsMine && Link.IsFor(Server) && Link.IsInCloudOf(Listing.AccountId);
+
         /// <summary>The library row the next save or delete of this course acts on.</summary>
         public CloudCourseSummary LinkedRow
         {
             get
             {
-                // Returns null if any condition fails. The null check on Link comes first so the
-                // later calls are made only on a real link.
-                if (Link == null || !Link.IsMine || !Link.IsFor(Server) || !Link.IsInCloudOf(Listing.AccountId)
-                    || Listing.State != CloudListState.Loaded)
+                // Returns null if any condition fails.
+                if (!LinkIsForThisSeat || Listing.State != CloudListState.Loaded)
                 {
                     return null;
                 }
@@ -274,10 +296,35 @@
         {
             get
             {
-                CloudCourseSummary row = LinkedRow;
                 // A row whose revision is 0 or lower yields no usable link, even though LinkedRow
                 // found it.
-                return row != null && row.revision > 0 ? Link : null;
+                return LinkStanding == CourseLinkStanding.Usable ? Link : null;
+            }
+        }
+
+        /// <summary>Where this course's link stands, for a card that has to say why it is not usable.</summary>
+        public CourseLinkStanding LinkStanding
+        {
+            get
+            {
+                if (!LinkIsForThisSeat)
+                {
+                    return Link == null ? CourseLinkStanding.NotLinked : CourseLinkStanding.Elsewhere;
+                }
+
+                // A row only counts as missing once the listing has loaded.
+                if (Listing.State != CloudListState.Loaded)
+                {
+                    return CourseLinkStanding.ListNotLoaded;
+                }
+
+                CloudCourseSummary row = LinkedRow;
+                if (row == null)
+                {
+                    return CourseLinkStanding.RowMissing;
+                }
+
+                return row.revision > 0 ? CourseLinkStanding.Usable : CourseLinkStanding.NoRevision;
             }
         }
 
